The gas pipe cell tests lean almost entirely on the isothermal method. Only the isothermal line has its friction factor checked against Colebrook-White, and only a rising line has its elevation effect checked. The adiabatic method is never checked on its own terms, fittings are only tried under the adiabatic method, and the refusals are only tried under the isothermal method. A regression confined to one method, or to downhill flow, would pass unnoticed. The suite should hold both gas methods to the same friction, fitting, length and refusal rules, and check a falling line as well as a rising one.

Today the isothermal test is the only place where the internals of the cell are pinned. It checks the Reynolds number against G D over a viscosity of 1.1e-5, checks that the friction factor satisfies Colebrook-White with the cell's own Reynolds number, and checks the drop against the integrated isothermal equation. It then runs one 30 degree rise and checks that the outlet enthalpy is lower than the inlet enthalpy by 9.80665 times 500 J/kg. The adiabatic method appears in only two places. One is the agreement test, where only its total drop is compared with the isothermal drop. The other is the fittings test, where it is the only method tried.

This leaves several holes. Nothing stops the adiabatic path from using a wrong friction correlation, provided its drop stays within 1 % of the isothermal drop at 50 bar and 1000 m. Nothing checks that a negative angle gives the opposite elevation term: a sign slip that treated -30 degrees like +30 would pass. The equivalent-length formula, 1.2 times 1000 plus 50 D over f, is only known to hold when the adiabatic method computes it. The two refusals, an erased length and a 95 degree incline, are only known to hold for the isothermal method.

For the downhill case I mirror the existing rise. A fresh Gas(5, 50e5) inlet feeds a 1000 m line at -30 degrees, and I expect H(inlet) plus 9.80665 times 500, about 4903.3 J/kg more, at the outlet. The existing comment says the fresh inlet has the same state as the first one, so H(inlet) from the first run still serves as the reference. I also want the pressure to respond, since lifting gas should cost pressure on top of friction and letting it fall should give some back. So I compare both outlet pressures with p2 from the level run, expecting P(risen) below it and P(fallen) above it. With inlet density around tens of kg/m3, a 500 m head is worth roughly a bar or more, so these strict comparisons are not knife-edge. I deliberately do not assert a temperature on these inclined outlets. The existing check already has enthalpy moving while the method is isothermal, so pinning T there would assume more about the property package than I know.

For the adiabatic method I add a test of its own that mirrors the first half of the isothermal one, on the same 5 kg/s, 50 bar, 1000 m line. The friction factor must satisfy Colebrook-White with the pipe's own ReynoldsNumber, to six places, and EquivalentLength must be exactly 1000 with no fittings. I do not repeat the exact Reynolds equality against G D over 1.1e-5. In the adiabatic method the temperature, and possibly the viscosity, moves along the line. If the cell evaluates Re anywhere other than the inlet, a zero-decimal match near 5.8e6 would test the averaging choice rather than the correlation. Checking Colebrook against the cell's own Re tests what matters either way.

On energy, a level adiabatic line takes no heat and does no work. The gas can only trade enthalpy for the kinetic energy it gains as the density falls, so I assert that H(outlet) is not above H(inlet). I keep this as an inequality rather than an equation with the velocity terms, because whether the cell carries the kinetic term or simply holds enthalpy constant, the inequality holds. I also bound the outlet pressure to the same 30 to 45 bar window that the isothermal test uses. The agreement test already forces the two drops within 1 % of each other on this exact line, so the window is consistent with what is already pinned.

The agreement test is a natural home for monotonicity in length. Its local Drop helper already builds a fresh cell for any method, flow, pressure and length. After the low-Mach agreement check I add that a 1500 m line loses more than the 1000 m line under each method. This catches a method that ignores the length or uses it inversely, which the 1 % agreement alone would not reveal if both paths shared the mistake only partly.

The fittings test becomes a theory over both methods. I considered copying it for the isothermal method, but the body is identical apart from the MethodType argument, and xUnit's InlineData accepts enum constants directly. So the two Make calls take the method parameter, and the Fact attribute becomes a Theory with two InlineData rows. The expectation stays the same, 1200 + 50 × 0.1 / f. With f near 0.0165 that is about 1503 m. The strict comparison P(outlet) < P(plainOut) stays as it is. The existing comment about f near 0.0165 remains true for the isothermal case, because the inlet state and roughness are the same.

The refusal test gets the same treatment. The erased-length cell and the 95 degree cell are both built with the method parameter, and both InlineData rows run the same two Assert.Throws checks with Root and the two resource strings. The isothermal method keeps every check it had, and the adiabatic method now gets them too. I leave -95 degrees out. The messages only name an incline that is too large, and I am not certain the cell treats a steep descent the same way, so asserting it would guess at behaviour rather than pin it.

The file's header comment describes what the class checks, and several of its sentences become incomplete. I rewrite it to say that both methods are checked against Colebrook-White, that a rise and a fall move the enthalpy by g L sin(angle) in opposite directions, that both methods must lose more on a longer line and the adiabatic line must not gain enthalpy, and that the fittings and the refusals apply under either method. The closing sentence about Make stays.

Nothing outside this class changes. Make keeps its signature, and the angle parameter already accepts a negative value. The two renamed-to-theory methods keep their names, so anyone filtering tests by name still finds them. No existing assertion is removed or widened. The isothermal rows of the two theories run exactly the checks the adiabatic rows run, and the original isothermal-only checks all remain.

@@ -1,9 +1,12 @@
 /*
  * Checks a gas pipe cell by its isothermal and adiabatic methods. The friction factor is checked
- * against Colebrook-White and the drop against the integrated isothermal equation. The two methods
- * must agree at low velocity, and fittings plus a length multiplier must lengthen the line. An
- * unknown length and a 95 degree incline must be refused. Make builds a 0.1 m cell with fixed
- * roughness from the given streams, length, method and angle.
+ * against Colebrook-White under both methods and the drop against the integrated isothermal
+ * equation. A rise and a fall of the same slope must move the enthalpy by g L sin(angle) in
+ * opposite directions. The two methods must agree at low velocity, both must lose more on a longer
+ * line, and a level adiabatic line must not gain enthalpy. Fittings plus a length multiplier must
+ * lengthen the line, and an unknown length and a 95 degree incline must be refused, under either
+ * method. Make builds a 0.1 m cell with fixed roughness from the given streams, length, method and
+ * angle.
  */
 using System;
 using BelneLia.Hydraulics.AHResources;
@@ -48,6 +51,14 @@
             // 30 turns 1000 m into 500 m of rise, or 4903 J/kg.
             Make(Gas(5, 50e5), risen, 1000, MethodType.IsothermalGasMethod, 30).CalculatePressureDrop();
             Assert.Equal(H(inlet) - 9.80665 * 500, H(risen), 3);
+
+            // falling 30 degrees gives the same 4903 J/kg back
+            var fallen = Empty(inlet);
+            Make(Gas(5, 50e5), fallen, 1000, MethodType.IsothermalGasMethod, -30).CalculatePressureDrop();
+            Assert.Equal(H(inlet) + 9.80665 * 500, H(fallen), 3);
+            // Lifting the gas costs pressure on top of friction, and letting it fall gives some back
+            Assert.True(P(risen) < p2);
+            Assert.True(P(fallen) > p2);
         }
 
         [Fact]
@@ -62,6 +73,9 @@
             }
             double lowIso = Drop(MethodType.IsothermalGasMethod, 5, 50e5, 1000), lowAdi = Drop(MethodType.AdiabaticGasMethod, 5, 50e5, 1000);
             Assert.Equal(lowIso, lowAdi, lowIso * 0.01);
+            // Half as much line again must lose more under either method
+            Assert.True(Drop(MethodType.IsothermalGasMethod, 5, 50e5, 1500) > lowIso);
+            Assert.True(Drop(MethodType.AdiabaticGasMethod, 5, 50e5, 1500) > lowAdi);
             // The second case runs at a fifth of the pressure on a tenth of the length, and the
             // two methods must then differ by more than 2 %.
             double highIso = Drop(MethodType.IsothermalGasMethod, 4.3, 10e5, 100), highAdi = Drop(MethodType.AdiabaticGasMethod, 4.3, 10e5, 100);
@@ -69,14 +83,34 @@
         }
 
         [Fact]
-        public void FittingsAndLengthMultiplierLengthenTheLine()
+        public void AdiabaticGasLineUsesColebrookAndGainsNoEnthalpy()
+        {
+            var inlet = Gas(5, 50e5);
+            var outlet = Empty(inlet);
+            var pipe = Make(inlet, outlet, 1000, MethodType.AdiabaticGasMethod);
+            pipe.CalculatePressureDrop();
+
+            // Colebrook-White holds for the friction factor used, at the cell's own Reynolds number
+            double f = pipe.FrictionFactor, re = pipe.ReynoldsNumber;
+            Assert.Equal(1 / Math.Sqrt(f), -2 * Math.Log10(Roughness / D / 3.7 + 2.51 / (re * Math.Sqrt(f))), 6);
+            Assert.Equal(1000, pipe.EquivalentLength, 9);
+            // A level adiabatic line takes no heat, so the gas can only trade enthalpy for the
+            // speed it picks up as the pressure falls
+            Assert.True(H(outlet) <= H(inlet));
+            Assert.InRange(P(outlet), 30e5, 45e5);
+        }
+
+        [Theory]
+        [InlineData(MethodType.AdiabaticGasMethod)]
+        [InlineData(MethodType.IsothermalGasMethod)]
+        public void FittingsAndLengthMultiplierLengthenTheLine(MethodType method)
         {
             var inlet = Gas(5, 50e5);
             var plainOut = Empty(inlet);
-            Make(inlet, plainOut, 1000, MethodType.AdiabaticGasMethod).CalculatePressureDrop();
+            Make(inlet, plainOut, 1000, method).CalculatePressureDrop();
 
             var outlet = Empty(inlet);
-            var pipe = Make(inlet, outlet, 1000, MethodType.AdiabaticGasMethod);
+            var pipe = Make(inlet, outlet, 1000, method);
             pipe.FittingCoeffA = 50;
             pipe.LengthMultiplier = 1.2;
             pipe.CalculatePressureDrop();
@@ -86,17 +120,19 @@
             Assert.True(P(outlet) < P(plainOut));
         }
 
-        [Fact]
-        public void UnknownLengthOrSteepInclinationIsRefused()
+        [Theory]
+        [InlineData(MethodType.IsothermalGasMethod)]
+        [InlineData(MethodType.AdiabaticGasMethod)]
+        public void UnknownLengthOrSteepInclinationIsRefused(MethodType method)
         {
             var inlet = Gas(5, 50e5);
-            var noLength = Make(inlet, Empty(inlet), 100, MethodType.IsothermalGasMethod);
+            var noLength = Make(inlet, Empty(inlet), 100, method);
             // Erasing the length leaves it unknown. The refusal arrives as an exception whose
             // innermost message is the one compared.
             noLength.Length.Erase();
             Assert.Equal(Resources.PipeLengthNeeded2, Root(Assert.Throws<Exception>(() => noLength.CalculatePressureDrop())));
 
-            var steep = Make(inlet, Empty(inlet), 100, MethodType.IsothermalGasMethod, 95);
+            var steep = Make(inlet, Empty(inlet), 100, method, 95);
             Assert.Equal(Resources.PipeInclineTooLarge2, Root(Assert.Throws<Exception>(() => steep.CalculatePressureDrop())));
         }
     }
